A purchase-order line records what was ordered and what has been received, but it cannot say what is still to come. Anyone who needs the open balance has to redo the subtraction, and the money, cases and weight that go with it, and must decide alone how to treat over-received lines or lines with a negative quantity.

Let a line report its outstanding quantity, full cases, amount and weight, with one consistent rule behind all four. Over-receipt must count as nothing outstanding. The stored fields, their positions and their values must stay exactly as they are.

The line holds its figures as plain stored values. Amount and Price sit side by side as separate decimals, QuantityReceived is a decimal of its own, and WeightEach is the weight of one unit. The comment above QuantityReceived says outright that an ordered and a received quantity can differ, yet that difference is never expressed. The information is all present; what is missing is an agreed reading of it, so every consumer that wants an open balance has to invent one.

The quantity is the root of the other three figures, so I settle it first. A bare subtraction is not enough: 10 ordered and 12 received gives -2, and a negative balance multiplied by a weight or a price quietly reduces any total it joins. Stopping at zero fixes that, but stopping every line at zero would break lines with a negative Quantity, which I take to be probable for returns. With Quantity at -5 and nothing received, the balance should be -5, not 0. So the limit follows the sign of Quantity: positive lines never drop below zero, negative ones never rise above it.

For the amount there are two candidates. Price times the outstanding quantity is the obvious one, but Amount is stored independently of Price and may carry a discount or a rounding that Price does not show. I prefer to take a share of Amount. Say 10 are ordered at a Price of 5.00 with Amount at 45.00, and 4 have been received. Today the line offers only those stored numbers. With the change the outstanding quantity is 6 and the outstanding amount is 45.00 times 6 divided by 10, which is 27.00; going through Price would give 30.00. With nothing received, the share comes to the full 45.00, so it agrees with the line's own total.

Taking a share means dividing by Quantity, so a zero Quantity needs an answer of its own. Nothing can be outstanding on such a line, and zero is the honest result even if Amount is filled in. I multiply before dividing, so that 100 over a quantity of 3 with nothing received returns 100 and not a figure a hair below it. I leave the result unrounded, because the number of decimals is for the caller to choose, and the comment on the member says so.

Cases have the same division hazard, with QuantityPerCase as the divisor. I count full cases only. That gives a missing case size a natural meaning: no case is defined, so no full case is outstanding, and the result is zero instead of a divide-by-zero exception. With 30 units outstanding and 12 per case the answer is 2, and the 6 loose units remain visible through the outstanding quantity. Truncating toward zero, not flooring, keeps the negative side symmetrical: -30 units gives -2, where flooring would give -3.

I make these methods and not read-only properties. The stored fields carry CramField positions, and whatever reads that attribute probably walks the properties of the type; a further property could be picked up by that code or by a serializer. A method leaves the set of properties and their positions alone. The header comment explains which members have no position, so it should mention the new ones too.

One limit deserves stating in the code. ReceiveFlag is not consulted, because it is a string whose values I would have to guess at. A line that someone closed short will therefore still show a balance, and a caller that understands the flag has to apply it. A negative QuantityReceived likewise raises the balance above Quantity; I let that stand, since it is what the stored figures say.

Tests should pin the quantity for partly received, exactly received and over-received lines, then the same for a negative Quantity. For the amount they should cover the 27.00 example, a line with nothing received, and a zero Quantity. For cases they should cover a remainder, a zero case size and the negative direction. A single weight check is enough, for example 6 outstanding at 2.5 each giving 15.0, plus an over-received line giving zero.

@@ -1,6 +1,7 @@
 /*
  * Holds one purchase-order line with positions 40 through 59, starting at 40 rather than 0. Id and
- * LineNum carry no position.
+ * LineNum carry no position. Neither do the GetOutstanding methods, which store nothing and work out
+ * what is still to be received from the fields.
  */
 using CalvaTra.DataModels.Accounts;
 using CalvaTra.DataModels.Items;
@@ -25,6 +26,19 @@
         public decimal Price { get; set; }
         [CramField(43)]
         public decimal Amount { get; set; }
+        /// <summary>
+        /// The share of Amount that belongs to the outstanding quantity. It is taken from Amount and
+        /// not from Price, so a line with nothing received gives Amount itself. The result is not
+        /// rounded, and a line with a zero Quantity gives zero.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            if (Quantity == 0m)
+            {
+                return 0m;
+            }
+            return Amount * GetOutstandingQuantity() / Quantity;
+        }
         [CramField(44, ForeignTable = typeof(GlAccount))]
         public long GlAccountId { get; set; }
         [CramField(45)]
@@ -45,6 +59,27 @@
         /// </summary>
         [CramField(51)]
         public decimal QuantityReceived { get; set; }
+        /// <summary>
+        /// What is left of Quantity after QuantityReceived. An over-received line gives zero, also
+        /// when Quantity is negative. ReceiveFlag is not consulted.
+        /// </summary>
+        public decimal GetOutstandingQuantity()
+        {
+            decimal remaining = Quantity - QuantityReceived;
+            return Quantity < 0m ? Math.Min(remaining, 0m) : Math.Max(remaining, 0m);
+        }
+        /// <summary>
+        /// The full cases in the outstanding quantity. Loose units are left out, and a line without
+        /// a case size gives zero.
+        /// </summary>
+        public decimal GetOutstandingCases()
+        {
+            if (QuantityPerCase <= 0m)
+            {
+                return 0m;
+            }
+            return Math.Truncate(GetOutstandingQuantity() / QuantityPerCase);
+        }
         [CramField(52)]
         public string Description { get; set; }
         [CramField(53)]
@@ -63,6 +98,13 @@
         public DateTime? LineShipDate { get; set; }
         [CramField(58)]
         public decimal WeightEach { get; set; }
+        /// <summary>
+        /// The weight of the outstanding quantity, in the same unit as WeightEach.
+        /// </summary>
+        public decimal GetOutstandingWeight()
+        {
+            return GetOutstandingQuantity() * WeightEach;
+        }
         [CramField(59)]
         public string LocationDetail { get; set; }
 
